The level-select map can only be driven with W, A, S and D, and a level can only be started with Space. Players who expect to use the arrow keys get no response at all, and there is no way to move and confirm with one hand on the right side of the keyboard. The map should also accept the arrow keys for movement, following the same camera-relative swapping as the letter keys, and Enter for starting the selected level. The extra keys should be on by default, with an inspector option to turn them off.

Today `Update` works out four direction flags, `rightOut`, `leftOut`, `upOut` and `downOut`, straight from `Input.GetKey` on the letter keys. The test `Mathf.Abs(camera.transform.rotation.y) < 0.7071f` decides whether the camera still faces roughly its starting way. On that side A sets `rightOut`, D sets `leftOut`, W sets `upOut` and S sets `downOut`. On the other side each pair is swapped so that movement stays relative to the screen. Once the marker has arrived, the flags pick path slots 1, 3, 0 and 2. A level then starts only while `Input.GetKey("space")` is held on a point that has a level. No other key does anything.

The arrow keys are the obvious gap. They are the first thing many people try on a map screen, and Enter is the natural partner of arrow movement in the way Space is for WASD. Adding them means more keys can raise each flag. The path lookup, the `onLevel` handling and the text updates should stay untouched.

I could repeat `|| Input.GetKey(KeyCode.LeftArrow)` in all eight assignments. Each of those would also need the on/off check, which makes the two branches hard to read and easy to get out of step. Instead I plan a small private helper, `directionHeld(letter, arrow)`. It returns true if the letter key is held, or if `arrowKeys` is on and the matching arrow is held. Every assignment then names its letter and arrow side by side. The camera swap applies to both at once, because the pair always travels together: A goes with LeftArrow, D with RightArrow, W with UpArrow and S with DownArrow. The option itself is a public `arrowKeys` field next to `onLevel`, defaulting to true. Unity runs field initialisers when a component is added at runtime, so a marker created with `AddComponent<levelSelectScript>()` and then wired up field by field gets the arrows without setting anything. With the field off, the helper reduces to the current `Input.GetKey(letter)` exactly.

For starting a level, I extend the Space test to `Input.GetKey("space") || (arrowKeys && Input.GetKey(KeyCode.Return))`. It stays `GetKey`, the same held-key semantics Space already has. Anything that already happens while Space is held, such as the preset being applied and `LoadLevel("sss")` being requested, happens the same way while Enter is held. Keeping one flag for both arrows and Enter is deliberate, since they form one layout. Someone who turns the option off gets exactly today's controls.

Two examples with `arrowKeys` on. Say the camera has `rotation.y` of 0 and the player holds LeftArrow at a point that has arrived. Today every flag is false and nothing moves. With the helper, `rightOut` is true, because LeftArrow is paired with A, so slot 1 is followed just as if A were held. Now say `rotation.y` is 0.9. That fails the 0.7071 test, so the else branch runs. LeftArrow is then paired with A under `leftOut`, and slot 3 is taken, matching what A already does there. For Enter, holding Return on a point that has a level does nothing today. Afterwards it loads the level's preset and asks the loader for the scene, just as Space does.

Holding A and LeftArrow together produces a single true flag, not two moves, because both fold into one bool. The existing order of right, left, up and down for several held directions is unchanged. Holding Space and Enter together likewise still passes one `if`, so the level is requested once per frame, as it is with Space alone.

The comment above the camera test says that A/D and W/S swap. It stays accurate, but I extend it to say the arrow keys swap with their letters. That way nobody thinks the arrows are fixed to the world. Nothing in `Start`, the movement easing or the debug output needs to change.

A test should pin down that, on both sides of the 0.7071 threshold, each arrow key raises the same flag as its paired letter. It should check that clearing `arrowKeys` leaves the arrows and Return ignored while the letters and Space still work. It should also check that Return on a level point calls the loader the same way Space does.

@@ -48,6 +48,9 @@
 
     public bool onLevel;
 
+    // When on, the arrow keys move like W/A/S/D and Enter starts a level like Space.
+    public bool arrowKeys = true;
+
 
     void Start()
     {
@@ -125,24 +128,24 @@
 
         // For a pure yaw, rotation.y is sin(angle/2), and 0.7071 is sin 45°, so this tests whether
         // the camera is within 90° of its starting facing. Past that, A/D and W/S swap so the keys
-        // stay screen-relative.
+        // stay screen-relative; each arrow key swaps along with its paired letter.
         if (Mathf.Abs(    camera.transform.rotation.y) < 0.7071f)
         {
-            rightOut =  Input.GetKey(KeyCode.A);
-            leftOut  =  Input.GetKey(KeyCode.D);
-
-            upOut    =  Input.GetKey(KeyCode.W);
-            downOut  =  Input.GetKey(KeyCode.S);
+            rightOut =  directionHeld(KeyCode.A, KeyCode.LeftArrow);
+            leftOut  =  directionHeld(KeyCode.D, KeyCode.RightArrow);
+
+            upOut    =  directionHeld(KeyCode.W, KeyCode.UpArrow);
+            downOut  =  directionHeld(KeyCode.S, KeyCode.DownArrow);
 
             Debug.LogFormat("SIDE1 {0}", camera.transform.rotation.y);
         }
         else
         {
-            rightOut =  Input.GetKey(KeyCode.D);
-            leftOut  =  Input.GetKey(KeyCode.A);
-
-            upOut    =  Input.GetKey(KeyCode.S);
-            downOut  =  Input.GetKey(KeyCode.W);
+            rightOut =  directionHeld(KeyCode.D, KeyCode.RightArrow);
+            leftOut  =  directionHeld(KeyCode.A, KeyCode.LeftArrow);
+
+            upOut    =  directionHeld(KeyCode.S, KeyCode.DownArrow);
+            downOut  =  directionHeld(KeyCode.W, KeyCode.UpArrow);
 
             Debug.Log("SIDE2");
         }
@@ -220,7 +223,7 @@
 
 
 
-            if (Input.GetKey("space"))
+            if (Input.GetKey("space") || (arrowKeys && Input.GetKey(KeyCode.Return)))
             {
                 if (levels.Exists(x => lookup[x.pointIndex] == points.Find(y => lookup[y.hardIndex] == current).softIndex))
                 {
@@ -248,6 +251,16 @@
 
     }
 
+    // A direction is held when its letter key is down, or its arrow key when arrowKeys is on.
+    bool directionHeld(KeyCode letter, KeyCode arrow)
+    {
+        if (Input.GetKey(letter))
+        {
+            return true;
+        }
+        return arrowKeys && Input.GetKey(arrow);
+    }
+
     IEnumerator LoadSceneTransition(string scene)
     {
         // wait for the transition to happen
